The main menu tests promise more than they check. The first-run test's comment says an empty nickname keeps the panel open, but nothing asserts it. Its name says the next start keeps the data, yet only the coins and the hidden panel are checked, not the nickname or country. Cash formatting is tried with one four-digit value. The scene loop never confirms it is back on the main menu. The screenshot test checks file names but not that the files are images, or that nothing is written before the key is pressed. These gaps should be closed.

The first test confirms an empty nickname and then checks only that no `PlayerNickName` key was stored. The comment above that step says the confirm "keeps the panel open", but after the confirm there is no `Active("PanelGetNick")` assertion until after Bob is typed. A regression that closed the panel on an empty confirm would pass. Adding `Assert.True(Active("PanelGetNick"))` right after the empty confirm makes the comment true of the code.

The same test ends with a restart after `PlayerPrefs.SetFloat("PLAYER_CASH", 1234f)`. It asserts only the coin text "1,234" and that the nickname panel is skipped. The test name says the next start "keeps them", meaning the coins, the nickname and the looked-up country. I'll assert that `TextPlayerNickName` shows "Bob" again and that `countryCode` and `playerIpAddr` still read "ZZ" and "127.0.0.1". The menu probably fills the nickname text from the stored value on every start. That is the behaviour a returning player depends on, and nothing pins it down today.

The thousands separator is tested with one value. 1234 gives "1,234", which shows that a separator appears. It does not show grouping beyond one comma, or that short amounts get none. I'll add a small test that stores 1234567 and expects "1,234,567", then stores 999 and expects "999". I chose 1234567 because it is below 2^24, so the float holds it exactly and no rounding can creep into the expected text. To restart, the test uses `StartWithNick()` followed by plain `Start()`. The first test already shows that `PlayerPrefs` survive a `Start()`, so the nickname stays stored and the panel is skipped. I also assert that, so a failure in the coin text can't be confused with the first-run flow.

I considered reloading with `Run("scene 0")` instead of `Start()` for the cash test. The header comment allows both. `Start()` matches the existing cash check in the first test, though, and a full restart is the case the coin display must handle. Reload is already exercised by the purchase test.

Under the current lines the scene loop runs each button's commands, asserts the target scene, then runs "scene 0" and moves on. If "scene 0" ever failed to return to the main menu, the next pair's click would run against the wrong scene. The failure would be reported against the next button rather than the real cause. Asserting `"MainMenu"` after each "scene 0" places the failure correctly. The exit check already compares the active scene with "MainMenu", so that name is known to be right.

The exit part of that test checks the scene only on the first exit, the one with the rewarded ad. The second exit, after `REMOVE_ADV` is stored, asserts only that no `Advertisement.Show` line appears in the log. If leaving the editor without an ad skipped the scene change, nothing would notice. I'll assert "MainMenu" after that exit too. The ad condition itself is left exactly as it is; only the resulting scene is checked.

The screenshot test builds its file list inline with a long LINQ chain, and a comment explains the sort key. I want to list screenshots twice, once before any key press and once after. So I'll move that chain into a small private method on the test class and move the sort comment with it. The method stays private to this test class, so nothing else relies on it.

The sort key is the text from the last underscore. For the two files pressed here that is "_0.png" and "_1.png", and the default string order puts them by counter. Even a third press, "_2.png", would still sort correctly.

Before the first press the new check expects an empty list. The existing `Assert.Equal(2, shots.Length)` already assumes the data directory starts clean for each test, so expecting zero before the key is consistent with it. The check catches a start-up path that writes a stray screenshot, which the count alone would hide.

The names prove a file was written under the right pattern but say nothing about its content. For each shot I'll read the bytes with `File.ReadAllBytes` from `System.IO`, which is already imported. I'll check the file is longer than eight bytes and starts with the standard PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. The in-process host probably encodes a real PNG, since the key handler writes files with a ".png" name. If it wrote an empty placeholder, this check would rightly fail. `Take(8).ToArray()` relies on `System.Linq`, which the file already uses, and comparing two byte arrays with `Assert.Equal` compares element by element in xUnit.

Two examples show the difference. Take a menu that formats cash with a plain number format and drops grouping after the first comma. Under today's test, 1234 still shows "1,234" and passes. Under the new test, 1234567 must show "1,234,567", so such a bug fails. In the screenshot test today, two zero-byte files named `_Screenshot_1920_1080_MainMenu_42_0.png` and `..._1.png` pass every check. With the new loop, the first read gives a zero-length array, the length assertion fails, and the report names the real defect.

No production code changes, and no existing assertion is dropped or loosened. The purchase test is left untouched, and the ad test keeps its log checks exactly as written. Each addition either makes an existing comment or test name true of its assertions, or extends a check to a second value that the same rule must handle.

@@ -26,6 +26,7 @@
             // Confirming an empty nickname stores nothing and keeps the panel open.
             Run("click ButtonConfirmNickName");
             Assert.False(PlayerPrefs.HasKey("PlayerNickName"));
+            Assert.True(Active("PanelGetNick"));
             Run("type InputFieldNickName Bob", "click ButtonConfirmNickName");
             Assert.Equal("Bob", PlayerPrefs.GetString("PlayerNickName"));
             Assert.Equal("Bob", TextOf("TextPlayerNickName"));
@@ -42,6 +43,24 @@
             // nickname panel is skipped.
             Assert.Equal("1,234", TextOf("TextPlayerCoinsOnMainPanel"));
             Assert.False(Active("PanelGetNick"));
+            // The stored nickname and country survive the restart as well.
+            Assert.Equal("Bob", TextOf("TextPlayerNickName"));
+            Assert.Equal("ZZ", PlayerPrefs.GetString("countryCode"));
+            Assert.Equal("127.0.0.1", PlayerPrefs.GetString("playerIpAddr"));
+        }
+
+        [Fact]
+        public void StoredCashIsGroupedByThousands_AmountsBelowAThousandHaveNoSeparator()
+        {
+            StartWithNick();
+            // Seven digits take two separators.
+            PlayerPrefs.SetFloat("PLAYER_CASH", 1234567f);
+            Start();
+            Assert.Equal("1,234,567", TextOf("TextPlayerCoinsOnMainPanel"));
+            PlayerPrefs.SetFloat("PLAYER_CASH", 999f);
+            Start();
+            Assert.Equal("999", TextOf("TextPlayerCoinsOnMainPanel"));
+            Assert.False(Active("PanelGetNick"));
         }
 
         [Fact]
@@ -57,6 +76,7 @@
                 Run(commands.Split('|'));
                 Assert.Equal(scene, SceneManager.GetActiveScene().name);
                 Run("scene 0");
+                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             }
             Run("click ButtonManageSlots");
             // Leaving the editor shows the rewarded ad until REMOVE_ADV is stored.
@@ -65,6 +85,7 @@
             PlayerPrefs.SetString("REMOVE_ADV", "BBSUPPORT");
             Run("click ButtonManageSlots");
             Assert.DoesNotContain("Advertisement.Show", Run("click ButtonExit"));
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -98,13 +119,27 @@
         public void KeyJWritesAScreenshotNamedAfterSizeSceneRandomNumberAndCounter()
         {
             Start();
+            // Nothing is written until the key is pressed.
+            Assert.Empty(Screenshots());
             Run("key J", "key J");
-            // Sorted on the text after the last underscore, which ends "_0.png" and "_1.png", so
-            // the counter decides the order.
-            string[] shots = Directory.GetFiles(dataPath, "_Screenshot_*").Select(Path.GetFileName).OrderBy(n => n.Substring(n.LastIndexOf('_'))).ToArray();
+            string[] shots = Screenshots();
             Assert.Equal(2, shots.Length);
             Assert.Matches(@"^_Screenshot_1920_1080_MainMenu_\d+_0\.png$", shots[0]);
             Assert.Matches(@"^_Screenshot_1920_1080_MainMenu_\d+_1\.png$", shots[1]);
+            // Each file holds a PNG image, which starts with the eight-byte PNG signature.
+            foreach (string shot in shots)
+            {
+                byte[] bytes = File.ReadAllBytes(Path.Combine(dataPath, shot));
+                Assert.True(bytes.Length > 8);
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, bytes.Take(8).ToArray());
+            }
+        }
+
+        // Screenshot file names in dataPath, sorted on the text after the last underscore, which
+        // ends "_0.png", "_1.png" and so on, so the counter decides the order.
+        private string[] Screenshots()
+        {
+            return Directory.GetFiles(dataPath, "_Screenshot_*").Select(Path.GetFileName).OrderBy(n => n.Substring(n.LastIndexOf('_'))).ToArray();
         }
     }
 }
